Every POS notice sent through the LINE reporting endpoint arrives with a push sound on each registered phone, whatever the message code. Routine or informational codes ring as loudly as real alarms, so staff start ignoring them or mute the chat entirely. Operators should be able to name, in the site configuration, a set of message codes whose notices are still delivered to every token but quietly, without a push sound. When nothing is configured, every notice must behave exactly as it does today, and the endpoint's reply must not change.

Today JsonUpdateLINE2POS resolves the client ID, loads every LineNotify token for it, finds the LINE_pos definition matching req.Code, builds the notice text and calls Notification once per token. Notification always posts one form parameter, built from the arrays paramName = { "message" } and paramVal = { sendmessage }, and HttpPost turns these parallel arrays into the body. So the only thing a request can influence is the text. Nothing distinguishes an urgent code from a routine one at delivery time, and each recipient hears a sound for both.

The LINE Notify API accepts an optional notificationDisabled form parameter. When it is true, the message is delivered without a push sound. HttpPost already sends any number of name and value pairs, URL-encoding each value and ending each pair with '&'. So the transport needs nothing new. Notification only has to send a second pair when a notice should be quiet.

Where the choice comes from is the real design question. The definition row has Code, CodeName and REMARK, and I do not want to reuse REMARK as a flag, because it is free text and may already hold something meaningful. Adding a column would change a stored format that other tools probably read. The request type is shared with POS clients, so it is the wrong place too. The method already reads two app settings through ISDBNULLT, PageAddr and JsonSelectLINE2POS, so a third, LineNotifySilentCodes, fits the existing style. It holds a comma-separated list of codes. ISDBNULLT turns a missing key into an empty string, so an unconfigured site gets no silent codes and behaves as before.

The decision is made once, right after the 1008 check, when rowPos holds the matched definition. I compare against rowPos.Code, which ISDBNULLT has already trimmed, rather than against the raw req.Code. Each entry of the split setting also goes through ISDBNULLT, so "A01, B02" works with or without spaces. The comparison is exact and case-sensitive, like the database filter a.Code == _LINE_pos.Code. An empty entry, as in "A01,,B02", must never match. I guard on its length so that an empty code cannot end up silent by accident.

Notification gets a Boolean silent parameter. It is private, and its only caller is this send loop, so changing its signature breaks nothing outside the class. The service type is only registered by the route setup in Global.asax, and none of the operation contracts change. When silent is false, the arrays are exactly { "message" } and { sendmessage } as now. When it is true, they become { "message", "notificationDisabled" } and { sendmessage, "true" }, so the two arrays keep the same length. The silent flag is the same for every token in one call, because it depends only on the code. The loop comment needs to say so, and the method's header comment should mention the setting.

As an example, take a request with Code B02 and the setting "A01, B02". Today the body is message=<encoded notice>& and the phones ring. With the new behaviour, the body is message=<encoded notice>&notificationDisabled=true& and the notice arrives quietly. With Code A03, or with the setting absent, the body stays message=<encoded notice>& in both versions. The reply is unchanged in every case. It is still 0000 with "發送完成，成功 n 筆，失敗 m 筆。" plus any failure texts, because silence changes how the message is delivered, not whether it is sent. The error codes 1005 through 1008 and their texts also stay as they are, since the silent check runs only after all of those guards have passed.

I deliberately leave the returnMessage text alone, even though it might be handy to report that a notice went out silently. POS clients may parse that text, and the task asks for no change in the reply. If the LINE endpoint rejected the extra parameter, the failure would surface through the existing "1." or "2." paths in Notification and be counted like any other failure.

A test should pin down four things. With no setting, or with an empty one, the posted body contains only the message pair. A listed code adds notificationDisabled=true after it. A code that differs only in case, or an empty entry in the list, does not trigger silence. The success and failure counts in returnMessage are computed exactly as before.

@@ -165,8 +165,9 @@
         /// </summary>
         /// <param name="access_token"></param>
         /// <param name="sendmessage"></param>
+        /// <param name="silent">true時以靜音方式發送(notificationDisabled=true)</param>
         /// <returns></returns>
-        private String Notification(String access_token, String sendmessage)
+        private String Notification(String access_token, String sendmessage, Boolean silent)
         {
             // Posts one message with a bearer token and turns the outcome into an error string. An
             // empty string means the JSON reply had status 200. A "1." prefix means the call went
@@ -177,8 +178,10 @@
             String status = String.Empty;           //Post後回應的狀態
             String message = String.Empty;          //Post後回應的訊息
             String reMessage = String.Empty;        //Post失敗的訊息可能
-            String[] paramName = { "message" };     //Post的參數名稱
-            String[] paramVal = { sendmessage };    //Post的參數內容
+            // A silent notice adds notificationDisabled=true after the message, so recipients get
+            // it without a push sound. Otherwise only the message parameter is sent.
+            String[] paramName = silent ? new String[] { "message", "notificationDisabled" } : new String[] { "message" };     //Post的參數名稱
+            String[] paramVal = silent ? new String[] { sendmessage, "true" } : new String[] { sendmessage };    //Post的參數內容
 
             // For example, access token abc becomes the header value "Bearer abc".
             token = String.Format("Bearer {0}", access_token);
@@ -606,6 +609,8 @@
             // database error 1005, no registered tokens 1007, and no matching message definition
             // 1008. The store name lookup is best effort. Once sending starts, the reply is always
             // 0000, with the success and failure counts and each failure text in returnMessage.
+            // Codes listed in the LineNotifySilentCodes setting are delivered without a push
+            // sound; the reply is the same either way.
             NEWPMSlib.mainfunc m = new NEWPMSlib.mainfunc();
             // Proc_id is only placed on the filter object below and is not written anywhere here.
             String Proc_id = "JsonSelectLINE2POS";
@@ -737,6 +742,22 @@
                 return _result;
             }
 
+            //判斷是否以靜音方式發送
+            // LineNotifySilentCodes holds a comma separated list of message codes that are sent
+            // without a push sound. A missing or empty setting keeps every notice audible. Entries
+            // are trimmed and compared exactly against the matched definition's Code, so a setting
+            // of "A01, B02" silences code B02 but not b02. Empty entries never match.
+            Boolean silent = false;
+            String silentCodes = ISDBNULLT(System.Web.Configuration.WebConfigurationManager.AppSettings["LineNotifySilentCodes"]);
+            if (silentCodes.Length > 0)
+            {
+                foreach (String silentCode in silentCodes.Split(','))
+                {
+                    String _code = ISDBNULLT(silentCode);
+                    if (_code.Length > 0 && _code.Equals(rowPos.Code)) silent = true;
+                }
+            }
+
             //取得POS店號的門市名稱
             NEWPMSlib.vPOS_storedat rowVSto = new NEWPMSlib.vPOS_storedat();
             // Looks up the store by req.NO_STORE. As with the definition lookup, the last matching
@@ -784,10 +805,10 @@
             //合併所有訊息並發送
             for (int i = 0; i < rowLip.Count; i++)
             {
-                // Sends to the tokens one at a time. An empty string from Notification counts as
-                // success; anything else is recorded and counted as a failure, and the loop always
-                // goes on to the next token.
-                String _oRes = Notification(rowLip[i].access_token, ssendMessage);
+                // Sends to the tokens one at a time, all with the same silent choice. An empty
+                // string from Notification counts as success; anything else is recorded and counted
+                // as a failure, and the loop always goes on to the next token.
+                String _oRes = Notification(rowLip[i].access_token, ssendMessage, silent);
                 if (_oRes.Length > 0)
                 {
                     reRes.Add(_oRes);
